The shared round that the mini-game tests build always has a time limit of 60, so no test can reach the end by waiting. The pen test marks the segment as ended by hand, and the quiz round ends because a wrong answer zeroes the time. A countdown that stopped running, or ran out without ending the round, would go unnoticed. Let a test choose a shorter limit, with 60 still the default, and cover pen capping, car counting and the quiz when their time really runs out.

Activity is the one place where the shared round is put together, and it writes cont.maxTime = 60f as a literal. Its only parameter is the callback that adds the game. A test therefore controls which game is in the scene but not how long the round lasts, and every round built this way lasts a nominal minute.

A minute is long in frames. The pen test's summary says that ten frames at penSpeed 90 turn the pen 18°, which is 0.2 seconds of turning, so a frame is 0.02 seconds. At that step a limit of 60 takes 3000 frames to use up. No test would sensibly wait that long, so the tests reach the end of a round by other routes.

Those routes are visible in how the tests finish. The pen test sets sideActivityEnd.instance.segmentEnded to true itself and then checks that a click is ignored. The quiz test answers wrongly, sees cont.currTime at 0 and runs one frame. The car test runs a single Host.Frame() before it expects 80 in vars.cash. Each is a fair check of what follows the end, but none of them shows the clock arriving there.

The gap is the path from a positive currTime down to an ended segment. Suppose sideActivityCont stopped subtracting time. The quiz would still pass, because the wrong answer puts the time at 0, and the pen would still pass, because its flag is written by hand. The header says that the file checks the timer, and for the shared countdown that is only partly true.

The smallest way to open this up is an optional second parameter on Activity, maxTime, with a default of 60f. Existing calls pass only the callback, so they compile as before and still get 60. The lambda that builds the scene captures the parameter and assigns it to cont.maxTime before the first frame, exactly where the literal stands today. That matters because the controller probably takes its starting time from maxTime when it starts up.

I could instead let a test write cont.currTime = 0.1f after Activity returns. That would exercise the last few frames, but it skips the link from the configured limit to the running clock, and it is another hand on the value I want to see move by itself. Running 3000 frames at the existing limit would be honest but wasteful, and it would make the intent harder to read. A short limit keeps the whole path and costs little.

I leave maxScore alone. The cap of 50 sits right beside the time limit and could be opened in the same manner, but no check I want here needs it, and an unused option would only raise questions. The same goes for the end screen's cash.

The three games need the same waiting step, so it belongs in one helper, RunOutTheClock. It first asserts that the segment has not ended, remembers currTime, runs ten frames, and then asserts that the time has gone down and the segment is still open. Fifty further frames follow, after which the segment must have ended. The early half matters: without it, a round that ended on its first frame would look the same as one that ran its course.

The numbers work out with a margin. With a limit of 1 the round needs 50 frames. Activity spends one, and the helper's first ten bring the total to about 11, so roughly 0.78 should remain. After all sixty the total is about 61 frames, or 1.22 seconds, which is past the limit. Under the present setup the same sixty frames would leave about 58.78 on the clock and segmentEnded false. A tap probably takes a frame or two, so three taps beforehand still leave the early check well inside the round.

For the pen, the new case mirrors the end of the existing test but without writing the flag. The scene has the pen, its cap zone and the rotating part, and the cap animation starts inactive. Once the clock has run out, the test puts the pen in the zone and clicks. The animation must stay hidden and the score must stay at 0. Being in the zone is what gives this meaning, since a click outside it would do nothing anyway.

For the cars, three clicks with tallyMAX at 3 fill the tally, and the test then waits. The payout must be 80, the amount the existing test already expects for a final score of 3. Because the helper goes on for some frames after the limit, the check also covers a payout that is repeated while the ended round sits there: a second payment would show as more than 80. One later click must leave the score at 3.

For the quiz, the interesting round is the one where nobody answers. Today its end comes from answerQuestion with rightA + 1, so a player who simply hesitates is not covered. The new case remembers questionIndex, lets the clock run out, and expects the score to be 0 and the index unchanged. I do not check the artwork there, because the end screen may well have its own use for it and that is not what this case is about.

The mahjong round needs no such case. Its summary describes a timer that is cut to 1 and then runs out, so that game already meets its own clock. What the end of a round does to other input, beyond the pen click and the car click, I also leave unstated, since it would have to be checked against each game first.

The comments have to follow. The header states a time limit of 60 as a fixed property of the shared round, which stops being true once a caller can pick another, so it should say that the caller may give one. Activity's own summary should explain what maxTime is for. The helper's summary should state the limit of 1 it assumes, because calling it on a round with the default limit would fail at its last assertion.

@@ -1,9 +1,9 @@
 /*
  * Plays the side-activity mini-games through taps, axis input, trigger messages and direct calls,
  * and checks score, timer, payout and animator flags. Activity builds the shared parts: a
- * sideActivityCont with a time limit of 60 and a score cap of 50, a sideActivityEnd with its end
- * screen, the artwork image, mgMetaCont and a simplified clock. It then lets the caller add the
- * game and runs one frame. Games that pay write vars.cash, and once
+ * sideActivityCont with a time limit of 60, or the limit the caller gives, and a score cap of 50, a
+ * sideActivityEnd with its end screen, the artwork image, mgMetaCont and a simplified clock. It
+ * then lets the caller add the game and runs one frame. Games that pay write vars.cash, and once
  * sideActivityEnd.instance.segmentEnded is set, further input is expected to do nothing.
  */
 using StandIn;
@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// more runs inside the same scene callback, so its objects exist alongside the shared ones
-    /// before the first frame.
-    /// </summary>
-    static sideActivityCont Activity(System.Action more)
+    /// before the first frame. maxTime is the round's time limit; a test that wants the countdown
+    /// itself to end the round passes a short one.
+    /// </summary>
+    static sideActivityCont Activity(System.Action more, float maxTime = 60f)
     {
         sideActivityCont cont = null;
         World.Scene("mg", () =>
@@ -26,7 +27,7 @@
             World.Add<artwork>("artwork").gameObject.AddComponent<Image>();
             World.Add<mgMetaCont>("mg").pausePieceA = new GameObject("pause");
             cont = World.Add<sideActivityCont>("activity");
-            cont.maxTime = 60f;
+            cont.maxTime = maxTime;
             cont.maxScore = 50f;
             cont.timeText = World.Add<Text>("time");
             cont.scoreText = World.Add<Text>("score");
@@ -45,6 +46,22 @@
     }
 
     /// <summary>
+    /// Lets the countdown itself end a round that was started with a time limit of 1. A frame is
+    /// 0.02 s, so the limit is used up after 50 frames: ten frames in, the round must still be
+    /// running with less time left, and fifty more must take it past its end.
+    /// </summary>
+    static void RunOutTheClock(sideActivityCont cont)
+    {
+        Assert.False(sideActivityEnd.instance.segmentEnded);
+        float before = cont.currTime;
+        World.Frames(10);
+        Assert.True(cont.currTime < before);
+        Assert.False(sideActivityEnd.instance.segmentEnded);
+        World.Frames(50);
+        Assert.True(sideActivityEnd.instance.segmentEnded);
+    }
+
+    /// <summary>
     /// At penSpeed 90, ten frames of full right input are expected to turn the pen 18°, which is
     /// 1.8° a frame, with the angle wrapping at 360.
     /// </summary>
@@ -95,6 +112,32 @@
         Host.Tap("LMB");
         Assert.False(pen.penAnim.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Here the clock ends the segment, not the test. A click with the pen in the zone then
+    /// neither fires the cap animation nor scores.
+    /// </summary>
+    [Fact]
+    public void PenCannotBeCappedAfterTheClockRunsOut()
+    {
+        gc_pen pen = null;
+        sideActivityCont cont = Activity(() =>
+        {
+            pen = World.Add<gc_pen>("pen");
+            pen.penROT = new GameObject("penRot");
+            pen.penCAP = new GameObject("penCap");
+            pen.penAnim = World.Add<Animator>("capAnim");
+            pen.penAnim.gameObject.SetActive(false);
+            cap_pen cap = World.Add<cap_pen>("capZone");
+            cap.capUI = World.Child("capUI", cap, false);
+            World.Add<rot_pen>("rot").penSpeed = 90f;
+        }, 1f);
+        RunOutTheClock(cont);
+        pen.isInCapZone = true;
+        Host.Tap("LMB");
+        Assert.False(pen.penAnim.gameObject.activeSelf);
+        Assert.Equal(0f, cont.currScore);
     }
 
     /// <summary>
@@ -170,6 +213,23 @@
     }
 
     /// <summary>
+    /// A full tally is left standing until the clock runs out. The round pays 80 once, although
+    /// frames go on after its end, and a later click does not move the score.
+    /// </summary>
+    [Fact]
+    public void CarCountingPaysOnceWhenTheClockRunsOut()
+    {
+        sideActivityCont cont = Activity(() => World.Add<gc_countCars>("cars").tallyMAX = 3, 1f);
+        Host.Tap("LMB");
+        Host.Tap("LMB");
+        Host.Tap("LMB");
+        RunOutTheClock(cont);
+        Assert.Equal(80f, vars.cash);
+        Host.Tap("LMB");
+        Assert.Equal(3f, cont.currScore);
+    }
+
+    /// <summary>
     /// The first question's tag is on the artwork at once. A transition is run and the counter
     /// zeroed after it, so the later check shows that a right answer starts no step. A right answer
     /// scores and plays aud; after the next transition the next question's tag is shown and rightA
@@ -205,6 +265,30 @@
         Assert.Equal(0f, cont.currTime);
         Host.Frame();
         Assert.True(sideActivityEnd.instance.segmentEnded);
+    }
+
+    /// <summary>
+    /// With no answer given, the clock ends the quiz on the question it started with and without a
+    /// point.
+    /// </summary>
+    [Fact]
+    public void QuizEndsUnansweredWhenTheClockRunsOut()
+    {
+        quizController quiz = null;
+        sideActivityCont cont = Activity(() =>
+        {
+            quiz = World.Add<quizController>("quiz");
+            quiz.aud = new AudioClip();
+            quiz.rightAnswers = new[] { 1, 2, 3, 1, 2, 3, 1 };
+            quiz.questionTags = new Sprite[7];
+            for (int i = 0; i < 7; i++) quiz.questionTags[i] = new Sprite { name = "q" + i };
+            EventScene.Tracker();
+            World.Step("5");
+        }, 1f);
+        int asked = quiz.questionIndex;
+        RunOutTheClock(cont);
+        Assert.Equal(0f, cont.currScore);
+        Assert.Equal(asked, quiz.questionIndex);
     }
 
     /// <summary>
